When the share-transfer statement is not selected in 帳票選択, this model hides the two transfer fields on the attachment's first page but keeps whatever amounts they held from an earlier run. Those stale amounts still produce bracket texts, and they are the inputs the later loss-before-offset model reads. Deselecting the statement therefore cannot remove a transfer that no longer applies. I want an opt-in setting that clears the transferred amounts in this case, leaving fields the user edited alone. The default behaviour must stay as it is today.

When `kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書` is false, `SumUp` sets the two `_編集_表示` flags to false. It resets the bracket texts and the `_外書きの有無` flags, rebuilds them from the existing `_外書き` amounts, and returns early. The comment above that branch says the stored amounts are left as they are. So `株式等に係る譲渡所得等の金額`, `上場株式等による譲渡損失の計算` and their outer amounts keep whatever the last transfer put there.

That is a real gap. Suppose a user first selects the statement, lets the model transfer a loss, and then deselects the statement because it no longer applies. The fields are hidden, but they still hold the old loss. The header comment says these two fields are the inputs from which the loss-before-offset model picks its value. The stale amounts therefore probably keep flowing into the carry-forward calculation even though the user has turned the source off. The user can't see or correct them, because the fields are hidden.

Some users, or some callers, may rely on the amounts surviving a deselect, for example while toggling the selection back and forth. So I don't want to change the default. I'll add a public settable bool property on the model, `計算明細書を作成しない場合に転記金額を消去する`, defaulting to false. With it false, every path behaves exactly as now. With it true, the not-selected branch clears the transferred amounts before it refreshes the bracket texts.

The clearing has to respect edits the same way the transfer does. In the selected path, `Get株式等の譲渡所得等の計算明細書の転記金額` only recomputes a field when its `_編集` flag is false, so a user-entered value survives. The not-selected branch will follow the same rule. If `株式等に係る譲渡所得等の金額_編集 == false`, both its main and outer amount become null, and the same applies to `上場株式等による譲渡損失の計算`. An edited field keeps both its amounts. I compare with `== false` as the existing code does, so the check works the same whatever the flag's declared type is.

I clear the main and the outer amount together. The transfer path already clears the outer amount first and only fills it when the main amount is set, so an outer value never appears without a main one. Clearing both keeps that invariant. Clearing only the main amount would leave an orphaned outer value that would still produce a bracket text.

After clearing, the bracket texts must be rebuilt from whatever remains. That refresh logic appears in four places: twice in the not-selected branch, where the four resets are grouped ahead of the two checks, and twice in the transfer helper, once after each field's edit check. Each copy resets the text to `string.Empty` and `_外書きの有無` to false, then sets them again when the outer amount is non-null and non-zero, via `Get国外転出課税制度括弧付き金額` with `MinusSignType.Minus` and `false`. Adding the clearing step between the reset and the refresh in one branch while the other copies stay inline invites the copies to drift. I'll move each field's refresh into its own private method taking `申告書BFuhyoPage1_V2_0`, and call the two methods from both branches.

The two methods keep the exact order of the current code: reset the text, reset the flag, then conditionally set both. The results are identical for every input that reaches them today. I keep them as instance methods because `Get国外転出課税制度括弧付き金額` is called unqualified here and probably comes from the base class.

I considered clearing inside the early return but skipping the refresh, since a cleared field obviously has no bracket text. That fails for edited fields, whose outer amount survives and still needs its text. It also fails whenever the option is off. Keeping the refresh unconditional after the optional clearing covers every combination with one code path.

I also considered clearing whenever the statement is deselected, without an option. That silently discards amounts that existing data may rely on. The task asks for opt-in behaviour, so the property is the smaller and safer step.

Take an example with the statement deselected. `株式等に係る譲渡所得等の金額` is 150000 and its outer amount is 30000, both unedited. Today, and with the option off, the amounts stay, `_外書きの有無` becomes true, and the bracket text is built from 30000. With the option on, both amounts become null, `_外書きの有無` stays false and the text stays empty.

Now suppose `上場株式等による譲渡損失の計算` in the same run is 80000 with outer 20000, and `_編集` is true. With the option on, it keeps 80000 and 20000, and its flag and text are rebuilt from 20000, exactly as today.

The selected path is untouched apart from the two refresh sequences, which now sit in the methods. The flags computed from the original differences, the inner-total override, the `NullableAbs` calls and the edit checks all stay where they are. The comment noting that bracket text is refreshed outside the edit check stays true, because the call to the second method still follows the `if` block. I'll update the header comment and the comment above the not-selected branch, which currently state flatly that stored amounts are left as they are. The comment about flags and texts being reset before being set from the existing outer amounts will now say they are set from the remaining ones.

A test should pin down the following. With the option off, a deselected statement leaves both fields' amounts unchanged and derives bracket texts from the stored outer amounts. With the option on, unedited fields end up null, with empty texts and false `_外書きの有無`. With the option on, an edited field keeps its amounts and gets its text from its outer amount. An outer amount of zero on an edited field gives an empty text and a false flag. The selected path gives the same results as before for a negative inner total and for a positive one.

@@ -1,8 +1,10 @@
 /*
  * Copies the listed-share figures from the transfer-income statement page (JotoPage1) onto the
  * attachment's first page when that statement is selected in 帳票選択. When it is not selected, the
- * two transfer fields are hidden and only their outer bracket texts are refreshed from whatever
- * outer amounts they already hold. When it is selected, the fields are shown and
+ * two transfer fields are hidden. By default their amounts are kept and only their outer bracket
+ * texts are refreshed from whatever outer amounts they already hold; when
+ * 計算明細書を作成しない場合に転記金額を消去する is set, the amounts of fields the user has not edited are
+ * cleared first, so no stale transfer remains. When it is selected, the fields are shown and
  * Get株式等の譲渡所得等の計算明細書の転記金額 fills them. The two fields written here are the inputs from which
  * 損益通算前の分離課税配当所得金額_付表_株式等譲渡損失の繰越用_第一表Model picks the loss before offset.
  */
@@ -13,36 +15,45 @@
 {
     public class 計算明細書の反映_付表_株式等譲渡損失の繰越用_第一表_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// 計算明細書を作成しない場合に、編集されていない転記金額（本書き・外書き）を消去するかどうか
+        /// 既定値は false（従来どおり転記金額を保持する）
+        /// </summary>
+        public bool 計算明細書を作成しない場合に転記金額を消去する { get; set; } = false;
+
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             var fp1 = data.FuhyoPage1.AsV20();
             var jp1 = data.JotoPage1.AsV30();
 
-            // When the statement is not selected, the stored amounts are left as they are, and the
-            // early return skips the transfer.
+            // When the statement is not selected, the stored amounts are kept by default, and the
+            // early return skips the transfer. With 計算明細書を作成しない場合に転記金額を消去する set,
+            // the amounts of fields the user has not edited are cleared first.
             if (!kessanData.帳票選択.株式等に係る譲渡所得等の金額の計算明細書)
             {
                 // 計算明細書作成しない場合は、計算明細書の反映欄を不可視にする
                 fp1.株式等に係る譲渡所得等の金額_編集_表示 = false;
                 fp1.上場株式等による譲渡損失の計算_編集_表示 = false;
 
-                // Flags and texts are reset before being set from the existing outer amounts.
-                fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = string.Empty;
-                fp1.株式等に係る譲渡所得等の金額_外書きの有無 = false;
-                fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = string.Empty;
-                fp1.上場株式等による譲渡損失の計算_外書きの有無 = false;
+                // 計算明細書作成しない場合の転記金額の消去（編集済みの欄は保持する）
+                if (計算明細書を作成しない場合に転記金額を消去する)
+                {
+                    if (fp1.株式等に係る譲渡所得等の金額_編集 == false)
+                    {
+                        fp1.株式等に係る譲渡所得等の金額 = default(decimal?);
+                        fp1.株式等に係る譲渡所得等の金額_外書き = default(decimal?);
+                    }
 
-                if (fp1.株式等に係る譲渡所得等の金額_外書き != null && fp1.株式等に係る譲渡所得等の金額_外書き != 0)
-                {
-                    fp1.株式等に係る譲渡所得等の金額_外書きの有無 = true;
-                    fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.株式等に係る譲渡所得等の金額_外書き.Value, MinusSignType.Minus, false);
+                    if (fp1.上場株式等による譲渡損失の計算_編集 == false)
+                    {
+                        fp1.上場株式等による譲渡損失の計算 = default(decimal?);
+                        fp1.上場株式等による譲渡損失の計算_外書き = default(decimal?);
+                    }
                 }
 
-                if (fp1.上場株式等による譲渡損失の計算_外書き != null && fp1.上場株式等による譲渡損失の計算_外書き != 0)
-                {
-                    fp1.上場株式等による譲渡損失の計算_外書きの有無 = true;
-                    fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.上場株式等による譲渡損失の計算_外書き.Value, MinusSignType.Minus, false);
-                }
+                // Flags and texts are reset before being set from the remaining outer amounts.
+                Set株式等に係る譲渡所得等の金額_外書き括弧付き文字(fp1);
+                Set上場株式等による譲渡損失の計算_外書き括弧付き文字(fp1);
 
                 return SumupResult.NoError;
             }
@@ -58,6 +69,38 @@
             Get株式等の譲渡所得等の計算明細書の転記金額(fp1, jp1);
 
             return SumupResult.NoError;
+        }
+
+        /// <summary>
+        /// 株式等に係る譲渡所得等の金額の外書き括弧付き文字と外書きの有無を、外書き金額から設定する
+        /// </summary>
+        /// <param name="fp1"></param>
+        private void Set株式等に係る譲渡所得等の金額_外書き括弧付き文字(申告書BFuhyoPage1_V2_0 fp1)
+        {
+            fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = string.Empty;
+            fp1.株式等に係る譲渡所得等の金額_外書きの有無 = false;
+
+            if (fp1.株式等に係る譲渡所得等の金額_外書き != null && fp1.株式等に係る譲渡所得等の金額_外書き != 0)
+            {
+                fp1.株式等に係る譲渡所得等の金額_外書きの有無 = true;
+                fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.株式等に係る譲渡所得等の金額_外書き.Value, MinusSignType.Minus, false);
+            }
+        }
+
+        /// <summary>
+        /// 上場株式等による譲渡損失の計算の外書き括弧付き文字と外書きの有無を、外書き金額から設定する
+        /// </summary>
+        /// <param name="fp1"></param>
+        private void Set上場株式等による譲渡損失の計算_外書き括弧付き文字(申告書BFuhyoPage1_V2_0 fp1)
+        {
+            fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = string.Empty;
+            fp1.上場株式等による譲渡損失の計算_外書きの有無 = false;
+
+            if (fp1.上場株式等による譲渡損失の計算_外書き != null && fp1.上場株式等による譲渡損失の計算_外書き != 0)
+            {
+                fp1.上場株式等による譲渡損失の計算_外書きの有無 = true;
+                fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.上場株式等による譲渡損失の計算_外書き.Value, MinusSignType.Minus, false);
+            }
         }
 
         /// <summary>
@@ -116,14 +159,7 @@
                     fp1.株式等に係る譲渡所得等の金額_外書き = 金額の外書き合計がマイナスのためにゼロ示し ? NullableAbs((decimal?)本年中の上場株式等に係る譲渡損失の金額_上場分) : default(decimal?);
                 }
             }
-            fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = string.Empty;
-            fp1.株式等に係る譲渡所得等の金額_外書きの有無 = false;
-
-            if (fp1.株式等に係る譲渡所得等の金額_外書き != null && fp1.株式等に係る譲渡所得等の金額_外書き != 0)
-            {
-                fp1.株式等に係る譲渡所得等の金額_外書きの有無 = true;
-                fp1.株式等に係る譲渡所得等の金額_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.株式等に係る譲渡所得等の金額_外書き.Value, MinusSignType.Minus, false);
-            }
+            Set株式等に係る譲渡所得等の金額_外書き括弧付き文字(fp1);
 
 
             if (fp1.上場株式等による譲渡損失の計算_編集 == false)
@@ -143,14 +179,7 @@
             }
             // Bracket text is refreshed outside the edit check, so an edited outer amount still
             // gets its flag and text.
-            fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = string.Empty;
-            fp1.上場株式等による譲渡損失の計算_外書きの有無 = false;
-
-            if (fp1.上場株式等による譲渡損失の計算_外書き != null && fp1.上場株式等による譲渡損失の計算_外書き != 0)
-            {
-                fp1.上場株式等による譲渡損失の計算_外書きの有無 = true;
-                fp1.上場株式等による譲渡損失の計算_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.上場株式等による譲渡損失の計算_外書き.Value, MinusSignType.Minus, false);
-            }
+            Set上場株式等による譲渡損失の計算_外書き括弧付き文字(fp1);
         }
     }
 }
